The offer countdown always shows four number groups, so an offer with half an hour left reads 00:00:30:00! and a player has to work out which group is which. Let each counter be set up to drop the days group once less than a day remains, or to show days as hours throughout. Counters nobody touches must look exactly as they do today.

FormatTimePart appends timeLeft.Days with the D2 format and a colon before it gets to the hours, with no condition around it. The days group is therefore there even when it holds nothing, which is the whole last day of an offer. With 30 minutes left the player sees 00:00:30:00!, and the two leading zero groups push the meaningful digits to the middle of the text. Nothing among the public fields next to useCountDown influences this, so a designer cannot change it for one particular label.

Two alternatives to the present layout make sense. One keeps the days while there are any and drops them below a day. The other never shows days and counts them into the hours, which suits an offer thought of as lasting 48 hours. They exclude each other, so I prefer one public enum field to two booleans that could both be ticked. It sits beside useCountDown as an ordinary public field, the way this component already takes its settings. The four-group layout comes first in the enum and is also the field's initial value, so existing counters keep their text. Simply removing the empty days for everyone would be shorter, but it would alter every label at once, including ones whose artwork may be sized for four groups.

Take 1 day 2h 3m 4s. Today it gives 01:02:03:04!, and the default layout still does. The layout that drops empty days gives the same, because Days is 1. The hours layout gives 26:03:04!, from 2 plus 1 times 24. For 30 minutes left, today's text is 00:00:30:00!, and both new layouts give 00:30:00!.

The boundary is exactly one day. There Days is 1 and Hours is 0, so dropping empty days still shows 01:00:00:00!, and one second later the text becomes 23:59:59!. The label gets narrower at that moment, which is inherent in that choice; the hours layout goes from 24:00:00! to 23:59:59! without a jump. D2 is a minimum width, so 100 hours or more print three digits instead of being cut off, just as days above 99 already do. Negative spans need no handling of their own, since the loop ends once the time is negative. Two comments need care: the one on FormatTimePart and the 30-minute example beside the STARTER_PACK_DURATION subtraction both quote a four-group result, which is now not true of every layout.

A test should pin down the text for each layout at 1 day 2h 3m 4s, at exactly 24 hours, at one second less, and at 30 minutes. The default cases matter most, because they guard the labels already in use. A span of 100 hours in the hours layout is worth adding, to confirm that it starts with 100 and shows no days.

@@ -20,6 +20,21 @@
 
     private string _localizedCounterText = string.Empty;
     public bool useCountDown = true;
+
+    /// <summary>
+    /// How the remaining time is split into groups in countdown mode.
+    /// </summary>
+    public enum TimeLayout
+    {
+        // Days, hours, minutes and seconds, even when no full day is left.
+        DaysAlways,
+        // Like DaysAlways, but the days group is dropped once less than a day is left.
+        DaysWhenNeeded,
+        // Hours, minutes and seconds, with full days counted as 24 hours each.
+        HoursOnly
+    }
+
+    public TimeLayout timeLayout = TimeLayout.DaysAlways;
 
 
     private void Awake ()
@@ -70,7 +85,7 @@
 
             DateTime adjustedTimeNow = TimeManager.networkTimeToPst(timeNow);
             // Example: a 48h duration with 47h30m elapsed leaves 30 minutes, shown as
-            // 00:00:30:00!.
+            // 00:00:30:00! in the default layout.
             TimeSpan timeUntilInvalid = Utils.GlobalConstants.STARTER_PACK_DURATION - adjustedTimeNow.Subtract(_time);
 
             // The loop ends once the time is negative, leaving the last text on screen.
@@ -92,15 +107,25 @@
     }
 
     /// <summary>
-    /// Example: 1 day 2h 3m 4s becomes "01:02:03:04!". Days above 99 print more than two digits.
+    /// Example: 1 day 2h 3m 4s becomes "01:02:03:04!", or "26:03:04!" with HoursOnly.
+    /// Days or hours above 99 print more than two digits.
     /// </summary>
     private string FormatTimePart(TimeSpan timeLeft)
     {
         StringBuilder sb = new StringBuilder();
+        int hours = timeLeft.Hours;
 
-        sb.Append(string.Format("{0:D2}", timeLeft.Days));
-        sb.Append(":");
-        sb.Append(string.Format("{0:D2}", timeLeft.Hours));
+        if (timeLayout == TimeLayout.HoursOnly)
+        {
+            hours += timeLeft.Days * 24;
+        }
+        else if (timeLayout == TimeLayout.DaysAlways || timeLeft.Days > 0)
+        {
+            sb.Append(string.Format("{0:D2}", timeLeft.Days));
+            sb.Append(":");
+        }
+
+        sb.Append(string.Format("{0:D2}", hours));
         sb.Append(":");
         sb.Append(string.Format("{0:D2}", timeLeft.Minutes));
         sb.Append(":");
